The buttons on the pack-complete screen are unreliable. After a Twitter share, input is never re-enabled when the share returns, while the Facebook share does re-enable it. When the screen is set to show a next-pack view but has no view animation component, the next-pack button and the Android back key do nothing at all. A quick second press can start a second transition to the play screen. The share and next-pack handling should be reworked so that every button always finishes its action once per entry and always hands input back. The share reward must keep its current hint source values.

Today the two share handlers, BtnMainShareF and BtnMainShareT, are near copies of each other. Each one waits a frame, calls AY_ViewManager.main.SetDisable(3f), calls ShareHelper.ShareStage with its platform and GameApp.player.SelectedMainLevel, and on a successful rewarded share grants hints a second later. The hint count comes from share_gift_hint, and the source is the count followed by "_1" or "_2". The copies have drifted apart. Only the Facebook callback calls AY_ViewManager.main.SetEnable(). The Twitter callback skips it, so after a Twitter share input probably stays off until the three-second disable runs out, even when the share has already come back. Nothing about Twitter calls for that difference. It is a copy that lost a line.

The next-pack handler has a worse gap. When m_HasNextPackView is true, it fetches AY_ViewAnim. It wires a self-removing onComplete listener and plays "nextPack" only if that component is there. There is no else branch for a missing component, so the screen never leaves. The Android back key is mapped to the same handler, so the player has no way forward except through other UI. The handler also has no memory that it already started leaving. When m_HasNextPackView is false, every press calls viewManager.GotoScreen for the play screen again. Whether the view manager copes with that is probably up to its own state. The screen should not depend on it.

I want one rule for the whole button set. Each button completes its action, and input is always handed back. I will rebuild the share pair and the next-pack path around that rule rather than patch the two symptoms separately. Patching only the Twitter callback would leave the duplication in place, and the next small change to one handler would drift again.

For sharing, I keep BtnMainShareF and BtnMainShareT public and static with the same names, since other code may call them. Each becomes a one-line call into a private static routine that takes the ShareHelper.Platform and the source suffix. That routine does what both did: wait a frame, disable for 3f, share the same level. The callback always calls SetEnable first and then, on success with reward, hands off to a small static helper that grants the hints after a second. The suffixes become two private constants holding exactly "_1" and "_2". The granted source string is something saved data or analytics may depend on, so it must not change.

Take a share_gift_hint value of 3. Under the present lines, a rewarded Facebook share grants 3 hints with source "3_1" and re-enables input. A rewarded Twitter share grants 3 hints with source "3_2" but leaves input disabled until the timeout. Under the new lines, Facebook gives exactly the same result. Twitter still grants 3 hints with source "3_2", and it now re-enables input the moment the callback runs. A failed share on either platform also re-enables input in the callback, which the Twitter path never did before.

The share_gift_hint lookup appears three times: in both handlers and again in UpdateView for the share info text. I move it into a private static method and use it in all three places. The default still comes from ParamsUtils.GetDefault<int>("share_gift_hint"), so the values cannot differ. The display then always shows the count the reward grants. UpdateView's single/plural branching on hintCnt stays as it is.

I considered making the share level follow the completed pack from winInfo instead of GameApp.player.SelectedMainLevel. The next-pack labels suggest the two can differ. But the handlers are static, may be called from elsewhere, and have no winInfo. Changing what gets shared is a separate decision, so the level argument stays as it is.

For the next pack, the handler gets a bool that says the screen is already leaving. It is set on the first press, and any later press returns at once. It has to be cleared on every entry, not only on load. If the screen is shown again without a fresh OnLoad, a flag cleared only in OnLoad would leave the button dead. So I clear it in OnEnterBegin, next to the audio scheduling, which runs every time the screen comes in.

After the guard, the particles play as before, but the component is fetched once instead of twice. If there is no child ParticleSystem, the particles are skipped. I only accept that guard because the leaving flag is now set before this point. A throw there would leave the flag stuck and the button dead for the rest of the entry, which is worse than the current behaviour.

Then the handler takes the AY_ViewAnim only when m_HasNextPackView is true. If it has no animation, either because the view is off or because the component is missing, it goes straight to the play screen. Otherwise it keeps the existing pattern. The delegate is declared null first so it can remove itself, SetDisable holds input while the animation runs, and the completion handler navigates. Both routes call one private method that builds the same GotoScreen call with GetEffectParam and SCREEN_BACK, so the transition effect is identical on every path. "PlayGroundScreen" and "nextPack" become private constants, because the name is otherwise repeated across the two routes.

Here are the next-pack cases. With m_HasNextPackView false and a double tap, the present lines call GotoScreen twice, while the new lines call it once and ignore the second tap. With m_HasNextPackView true and no AY_ViewAnim, the present lines do nothing on any number of presses. The new lines go to the play screen on the first press, without the animation. With m_HasNextPackView true and the component present, the behaviour is unchanged. Input is disabled, "nextPack" plays, and the screen leaves on completion.

Some comments have to change with this. The file header still says the share handlers post and grant hints, and now also says input always comes back and the next-pack button leaves once per entry, falling back when no animation is present. The comment in InitButton about the Android back key should say it shares the once-per-entry guard. The long comment inside the Facebook callback about "_1" versus "_2" moves onto the reward helper and describes the suffix parameter instead.

Edge cases: the guard is per instance, while the share routine stays static and unguarded. Sharing does not leave the screen, and its SetDisable already covers the window after the one-frame wait. If GotoScreen were ever rejected, the flag would keep the button inert until the next entry. I accept that over duplicate transitions. The Android back key now also ignores repeats during the animation, which it probably did before only if SetDisable covers back-key handling.

Tests should pin down several things. After a Twitter share callback, input is enabled. The reward sources are "N_1" and "N_2" for a configured N. Two next-pack presses produce one GotoScreen. With m_HasNextPackView on and no AY_ViewAnim, the first press reaches the play screen. A fresh entry re-arms the button.

@@ -3,8 +3,10 @@
  * pack title, icon, reward and share texts, plus optional next-pack labels. Entering plays a
  * sound, optionally after a delay, and when the transition ends it may open a questionnaire or
  * rating dialog one frame later. The share handlers post the completed pack to Facebook or Twitter
- * and grant hints for a rewarded share. The next-pack button plays particles and, if configured, a
- * "nextPack" animation before going to the play screen.
+ * through one shared routine that always re-enables input when the share returns, and grant hints
+ * for a rewarded share. The next-pack button leaves for the play screen exactly once per entry: it
+ * plays particles and, if configured and an AY_ViewAnim is present, a "nextPack" animation first;
+ * otherwise it goes straight to the play screen.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +31,16 @@
 
 	private Player.LevelWinInfo winInfo;
 
+	// Set on the first next-pack press and cleared on every entry, so the screen leaves only once.
+	private bool m_IsLeaving;
+
+	private const string NEXT_SCREEN = "PlayGroundScreen";
+	private const string NEXT_PACK_ANIM = "nextPack";
+
+	// Appended to the hint count as the item source of a share reward; one per platform.
+	private const string FACEBOOK_SOURCE_SUFFIX = "_1";
+	private const string TWITTER_SOURCE_SUFFIX = "_2";
+
     public override void OnInit()
 	{
 		base.OnInit();
@@ -54,6 +66,8 @@
     {
         base.OnEnterBegin();
 
+        m_IsLeaving = false;
+
         if (m_AudioDelayTime > 0f)
             WaitForSecondsDo(m_AudioDelayTime, PlayAudio);
         else
@@ -87,7 +101,8 @@
         BtnActions.Add("btn_NextPack", BtnNextPack);
         BtnActions.Add("btn_MainShareT", BtnMainShareT);
         BtnActions.Add("btn_MainShareF", BtnMainShareF);
-        // The Android back key acts as the next-pack button rather than a plain back.
+        // The Android back key acts as the next-pack button rather than a plain back, and shares
+        // its once-per-entry guard.
         BtnActions.Add("btn_AndroidBack", BtnNextPack);
 
         base.InitButton();
@@ -120,79 +135,102 @@
 	/// </summary>
 	public static void BtnMainShareF()
 	{
+		ShareCompletedPack(ShareHelper.Platform.Facebook, FACEBOOK_SOURCE_SUFFIX);
+	}
+    
+	public static void BtnMainShareT()
+    {
+		ShareCompletedPack(ShareHelper.Platform.Twitter, TWITTER_SOURCE_SUFFIX);
+    }
+
+	/// <summary>
+	/// Shared by both share buttons. Input is disabled for at most three seconds while the share
+	/// runs and is re-enabled as soon as the share reports back, whatever the outcome.
+	/// </summary>
+	private static void ShareCompletedPack(ShareHelper.Platform platform, string sourceSuffix)
+	{
 		GameUtils.WaitForFramesDo(1,
 		() =>
 		{
 			AY_ViewManager.main.SetDisable(3f);
-	        ShareHelper.ShareStage(ShareHelper.Platform.Facebook, GameApp.player.SelectedMainLevel, (success, hasReward) =>
-	        {
-	            AY_ViewManager.main.SetEnable();
-	            if (success && hasReward)
-	            {
-					// After a successful rewarded share, hints are granted one second later; the
-					// count comes from the share_gift_hint app parameter, and the "_1" source
-					// suffix here versus "_2" in the Twitter handler tells the platforms apart.
-					GameUtils.WaitForSecondsDo(1f,
-					() => { 
-						int hintCount = AY_Data.GetInt("appparams", "share_gift_hint", ParamsUtils.GetDefault<int>("share_gift_hint"));
-						HintMgr.IncreaseHint(hintCount, AY_ItemMgr.GET_ITEM_SOURCE_GIVEN, hintCount + "_1", .017f);
-					});
-	            }
-	        });
-		});
-	}
-    
-	public static void BtnMainShareT()
-    {
-		GameUtils.WaitForFramesDo(1,
-		() =>
-		{
-			AY_ViewManager.main.SetDisable(3f);
-			ShareHelper.ShareStage(ShareHelper.Platform.Twitter, GameApp.player.SelectedMainLevel, (success, hasReward) =>
+			ShareHelper.ShareStage(platform, GameApp.player.SelectedMainLevel, (success, hasReward) =>
 			{
+				AY_ViewManager.main.SetEnable();
 				if (success && hasReward)
-				{
-					GameUtils.WaitForSecondsDo(1f,
-						() => { 
-							int hintCount = AY_Data.GetInt("appparams", "share_gift_hint", ParamsUtils.GetDefault<int>("share_gift_hint"));
-							HintMgr.IncreaseHint(hintCount, AY_ItemMgr.GET_ITEM_SOURCE_GIVEN, hintCount + "_2", .017f);
-						});
-				}
+					GrantShareReward(sourceSuffix);
 			});
 		});
-    }
+	}
+
+	/// <summary>
+	/// After a successful rewarded share, hints are granted one second later; the count comes from
+	/// the share_gift_hint app parameter, and the source suffix tells the platforms apart.
+	/// </summary>
+	private static void GrantShareReward(string sourceSuffix)
+	{
+		GameUtils.WaitForSecondsDo(1f,
+		() =>
+		{
+			int hintCount = GetShareGiftHintCount();
+			HintMgr.IncreaseHint(hintCount, AY_ItemMgr.GET_ITEM_SOURCE_GIVEN, hintCount + sourceSuffix, .017f);
+		});
+	}
+
+	private static int GetShareGiftHintCount()
+	{
+		return AY_Data.GetInt("appparams", "share_gift_hint", ParamsUtils.GetDefault<int>("share_gift_hint"));
+	}
 
 
     private void BtnNextPack()
     {
         Debug.Log("BtnNextPack clicked..");
-        GetComponentInChildren<ParticleSystem>(true).gameObject.SetActive(true);
-        GetComponentInChildren<ParticleSystem>(true).Play();
-
-        if (m_HasNextPackView)
+
+        // The button and the Android back key share this handler; a second press while the screen
+        // is already leaving must not start another transition.
+        if (m_IsLeaving)
+            return;
+        m_IsLeaving = true;
+
+        PlayNextPackParticles();
+
+        var anim = m_HasNextPackView ? GetComponent<AY_ViewAnim>() : null;
+        if (anim == null)
         {
-            var anim = GetComponent<AY_ViewAnim>();
-            if (anim != null)
-            {
-                // Declared null first so the delegate can refer to itself and remove its own
-                // listener, which makes the transition fire once per play.
-                UnityAction<object> OnNextPackComplete = null;
-                OnNextPackComplete = delegate (object param)
-                {
-                    anim.onComplete.RemoveListener(OnNextPackComplete);
-                    viewManager.GotoScreen("PlayGroundScreen", GetEffectParam("PlayGroundScreen", viewName, SCREEN_BACK));
-                };
-                // Input stays disabled while the animation runs; navigation happens only in the
-                // completion handler.
-                SetDisable();
-                anim.onComplete.AddListener(OnNextPackComplete);
-                anim.Play("nextPack");
-            }
+            // Without a next-pack view, or when no animation component is present, the screen
+            // goes straight to the play screen instead of leaving the button without effect.
+            GotoPlayGround();
+            return;
         }
-        else
+
+        // Declared null first so the delegate can refer to itself and remove its own
+        // listener, which makes the transition fire once per play.
+        UnityAction<object> OnNextPackComplete = null;
+        OnNextPackComplete = delegate (object param)
         {
-		    viewManager.GotoScreen("PlayGroundScreen", GetEffectParam("PlayGroundScreen", viewName, SCREEN_BACK));
-        }
+            anim.onComplete.RemoveListener(OnNextPackComplete);
+            GotoPlayGround();
+        };
+        // Input stays disabled while the animation runs; navigation happens only in the
+        // completion handler.
+        SetDisable();
+        anim.onComplete.AddListener(OnNextPackComplete);
+        anim.Play(NEXT_PACK_ANIM);
+    }
+
+    private void PlayNextPackParticles()
+    {
+        // A missing particle system must not keep the screen from leaving.
+        var particles = GetComponentInChildren<ParticleSystem>(true);
+        if (particles == null)
+            return;
+        particles.gameObject.SetActive(true);
+        particles.Play();
+    }
+
+    private void GotoPlayGround()
+    {
+        viewManager.GotoScreen(NEXT_SCREEN, GetEffectParam(NEXT_SCREEN, viewName, SCREEN_BACK));
     }
 
 
@@ -245,7 +283,7 @@
 			m_BonuesText.text = string.Format(AY_Localization.GetText("WinMainLevel2_Plural"), hintCnt);
 
 		// share info
-		hintCnt = AY_Data.GetInt("appparams", "share_gift_hint", ParamsUtils.GetDefault<int>("share_gift_hint"));
+		hintCnt = GetShareGiftHintCount();
 		if (m_ShareInfoText != null)
 		{
 			// Unlike the bonus text, a count of 0 is still shown, using the single form.
